A linked group that reaches from one edge of the grid to the opposite one earns the edge-to-edge bonus, but it can only ever earn it once. If a group first crosses the grid left to right and then, over later moves, grows until it also crosses bottom to top, the second crossing scores nothing and shows no pop-up. That happens because the group already holds paid items. Each direction should pay on its own: crossing both ways, whether at once or in stages, earns the bonus twice. A group must still never be paid twice for the same direction.

Today `OnGroup` asks one question: does the group, whose items arrive through `OnItemInGroup`, span the grid in either direction? `SpansGrid` answers with a single bool. It is true when the bounding box of the group's cells touches column 0 and column `grid.Width - 1`, or row 0 and row `grid.Height - 1`. If the answer is yes and none of the group's items are in `m_paidItems`, the whole group goes into that set. The bonus is added once and the pop-up is played.

The "no item already paid" rule is there so that a group which stays on the grid across several processing passes, possibly growing, is not paid again each pass. The rule does not look at which crossing was paid, though. Once any item of the group is in `m_paidItems`, that group can never score again until `LevelAfterBurnItems` or `LevelReset` clears the set. So the sequence players would most expect to reward goes unpaid: lay a horizontal line across the board, then extend it with a vertical line from bottom to top. A group that is laid out in both directions in one go is also paid only once, because `SpansGrid` merges the two answers with `||`.

Take a 5 by 5 grid as an example. On the first pass the group sits in row 2, columns 0 to 4. Under the present lines the column test holds, the set is empty, and one `EdgeToEdgeScore` is paid. On a later pass the group has grown by column 2, rows 0 to 4. `SpansGrid` is true, but `m_group.Exists(m_paidItems.Contains)` is true as well, so nothing is paid. With the change, the first pass pays the horizontal crossing exactly as now. The second pass finds the horizontal crossing already paid, because those items overlap the horizontal set. It finds the vertical crossing unpaid and pays it, and the pop-up shows again. A third pass with the same group pays nothing.

The fix is to remember payments per direction. I replace the single `m_paidItems` with two sets, one for groups paid for crossing the columns and one for groups paid for crossing the rows. `SpansGrid` becomes a method that reports the two directions separately through out parameters. The bounding-box loop is unchanged; only the final expression is split into two assignments. A small helper takes one of the two sets. It refuses when the current group overlaps that set, and otherwise marks the whole group in it and says yes. This is the same overlap rule as before, just scoped to one direction.

I considered an alternative: keep one set but store a flag per item saying which directions were paid. That would mean a dictionary of flags and more merging logic. Two sets give the same answer with the existing `Exists`/`UnionWith` idiom the file already uses, so the code stays recognisable.

In `OnGroup` I count how many directions pay on this pass, which is zero, one or two. I call `AddBonusScore(EdgeToEdgeScore)` once per paid direction rather than once with a doubled value. Each call then carries exactly the amount it carries today. Whatever `LevelManager` probably does per bonus call, such as a score pop-up or stats, keeps seeing the familiar value. The animation still plays at most once per group per pass, at the group's middle. Two overlapping pop-ups at the same spot would only look like one anyway.

`NeedShowAnimation` keeps its meaning. It is reset at the top of `OnGroup` and set only when something was paid and an animation prefab is assigned. The stroke animation component reads this flag to hide the stroke number for bonus groups. A group that pays its second direction on a later pass now also hides its stroke number on that pass. That is consistent with showing the bonus pop-up instead, which is what the flag's summary describes.

`ClearPaidItems` has to clear both sets, since both hold only groups that a burn or a level reset removes. The class summary says the bonus is scored "once", so it needs updating to say once per direction. The comment on the paid-items field needs the same correction. `Start` and `OnDestroy` do not change, because the events and the handler stay the same.

Edge cases. An empty group gives `minColumn == grid.Width` and `maxColumn == -1`, so neither direction is reported, as today, and `ShowAnimation` is never reached with zero items. On a grid one cell wide, any single item touches column 0 and column `Width - 1`. That crossing is paid as it is today, but only once per group now that the column set records it. If a group crosses both ways on its first pass, both sets receive all of its items and it is paid twice in that pass. Any later growth of that group then overlaps both sets and pays nothing.

One behaviour stays as it was. Items that join a group after its first payment are not added to the set for the direction already paid, exactly like today's single set. Only the direction that pays on a pass marks the group in its own set.

A test should pin down several things. A group crossing only horizontally pays one `EdgeToEdgeScore` on its first pass and nothing on a repeat pass. A group that later extends to cross vertically pays one more `EdgeToEdgeScore` and sets `NeedShowAnimation`. A group crossing both ways at once produces two `AddBonusScore` calls. After `LevelAfterBurnItems`, a fresh group over the same cells pays again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A linked group that reaches from one edge of the grid to the opposite one (left to right, or
-/// bottom to top) scores LevelManager.EdgeToEdgeScore once and shows its own pop-up.
+/// bottom to top) scores LevelManager.EdgeToEdgeScore once per direction and shows its own pop-up.
+/// A group crossing both ways, at once or after growing, is paid for each crossing.
 /// </summary>
 [RequireComponent(typeof(ModifiedItemGroupsProcessor))]
 public class EdgeToEdgeBonus : MonoBehaviour
@@ -12,9 +13,10 @@
 	[SerializeField] private GameObject m_bonusAnimation;
 
 	private List<LinkableItem> m_group = new List<LinkableItem>();
-	// Items of groups already paid; a group that grows over several frames is paid once. Cleared
-	// after each burn, since burned groups are gone.
-	private HashSet<LinkableItem> m_paidItems = new HashSet<LinkableItem>();
+	// Items of groups already paid, one set per direction; a group that grows over several frames
+	// is paid once for each direction it crosses. Cleared after each burn, since burned groups are gone.
+	private HashSet<LinkableItem> m_paidColumnItems = new HashSet<LinkableItem>();
+	private HashSet<LinkableItem> m_paidRowItems = new HashSet<LinkableItem>();
 
 	/// <summary>
 	/// True from the group's OnGroup until the next group: set before OnDroppedItemInGroup, so the
@@ -54,10 +56,25 @@
 	private void OnGroup(int groupLength)
 	{
 		NeedShowAnimation = false;
-		if (SpansGrid() && !m_group.Exists(m_paidItems.Contains))
+		bool spansColumns, spansRows;
+		GetSpans(out spansColumns, out spansRows);
+
+		int crossings = 0;
+		if (spansColumns && TryPay(m_paidColumnItems))
 		{
-			m_paidItems.UnionWith(m_group);
-			LevelManager.Instance.AddBonusScore(LevelManager.Instance.EdgeToEdgeScore);
+			crossings++;
+		}
+		if (spansRows && TryPay(m_paidRowItems))
+		{
+			crossings++;
+		}
+
+		if (crossings > 0)
+		{
+			for (int i = 0; i < crossings; i++)
+			{
+				LevelManager.Instance.AddBonusScore(LevelManager.Instance.EdgeToEdgeScore);
+			}
 
 			if (m_bonusAnimation != null)
 			{
@@ -68,7 +85,20 @@
 		m_group.Clear();
 	}
 
-	private bool SpansGrid()
+	/// <summary>
+	/// Marks the group as paid in one direction, unless any of its items already was.
+	/// </summary>
+	private bool TryPay(HashSet<LinkableItem> paidItems)
+	{
+		if (m_group.Exists(paidItems.Contains))
+		{
+			return false;
+		}
+		paidItems.UnionWith(m_group);
+		return true;
+	}
+
+	private void GetSpans(out bool spansColumns, out bool spansRows)
 	{
 		LevelGrid grid = LevelManager.Instance.Grid;
 		int minColumn = grid.Width, maxColumn = -1, minRow = grid.Height, maxRow = -1;
@@ -80,7 +110,8 @@
 			minRow = Mathf.Min(minRow, cell.Row);
 			maxRow = Mathf.Max(maxRow, cell.Row);
 		}
-		return (minColumn == 0 && maxColumn == grid.Width - 1) || (minRow == 0 && maxRow == grid.Height - 1);
+		spansColumns = minColumn == 0 && maxColumn == grid.Width - 1;
+		spansRows = minRow == 0 && maxRow == grid.Height - 1;
 	}
 
 	private void ShowAnimation()
@@ -100,6 +131,7 @@
 
 	private void ClearPaidItems()
 	{
-		m_paidItems.Clear();
+		m_paidColumnItems.Clear();
+		m_paidRowItems.Clear();
 	}
 }
